Tidy up the medium ceiling control lever so its use handler can be read at a glance. Today one long method mixes distance arithmetic, the dimension comparison, the route lock, the start of a redistribution and the lever change inside dense compound conditions, with the lever's position spelled out again each time. The placed name picks its direction wording through a nested conditional on one line. We want each decision to stand on its own and be simple to check. Nothing a player sees may change: same names, reach, order of checks, messages and sound.

The use handler on this block makes several unrelated decisions in a row, and two of them are hard to read where they stand. One condition joins a dimension comparison, a squared eye-to-centre distance and a route lock with two `||` operators, then returns true. Shortly after, another condition joins `NeedsRedistribution`, a pattern that captures `site`, and a null-conditional call whose argument is a four-part `BlockPos` built in place. To know when the lever really moves, I have to unpick both.

The reach part is the worse of the two because it is written as a rejection. It asks whether the distance is greater than the limit, and the comment above has to explain the arithmetic and the outcome of all three failures at once. I want a small private predicate, `IsWithinReach`, which states the positive rule: same dimension, and squared distance no more than the squared picking range plus one. The handler then says that out of reach or locked means the use is consumed with no effect. The arithmetic comment moves to sit beside the arithmetic.

Turning the test round means the comparison must flip exactly. The present line rejects on `>`, so the predicate must accept on `<=`. With a picking range of 5 the limit is `Math.Pow(6, 2)`, which is 36. An eye exactly 6 blocks from the centre gives 36, which is not greater than 36, so the present code carries on; under the new form 36 <= 36 is true and it also carries on. An eye 6.5 blocks away gives 42.25, which the present condition rejects by returning true, and the predicate yields false, so the handler returns true as well. Writing `<` by mistake would lose the boundary case.

I keep the route lock out of the predicate. It concerns the circuit, not where the player stands, and mixing it in would make the name untrue. Order is preserved too: dimension first, then distance, then `IsRouteLocked`, which is still called only when the first two pass. All of this stays behind the `IServerPlayer` check, so a client still just reports the use as handled.

For redistribution I add `TryBeginRedistribution`, which returns true only when the work has started. It gives false when the circuit does not need it, when the control has no site, when `MediumMaintenance` is null, or when `BeginRedistribution` itself declines. Those are the same four ways the present condition falls through to `MediumLoopControl.TryChange`. One small difference is that the station position is now built before the null check on the maintenance service, so with no service a `BlockPos` is created and thrown away. That only fills an object from four values, so I accept it for a readable line.

The handler also repeats `selection.Position` in the entity lookup, the claim check, the reach test and three times in the sound call. A local `pos` at the top covers them all. It is tempting to go further and share one block centre between the reach test and the sound, since both add a half to each coordinate. I leave them apart: the reach test goes through `ToVec3d()` while the sound reads X, Y and Z directly, and the two probably treat height differently outside the main dimension. Merging them could move the sound, which is not what a tidy-up should do.

In the placed name, the nested conditional evaluates `circuit?.Direction` twice and buries three words inside string concatenation. A switch expression with relational patterns reads as the small table it is. A direction of -1 gives `reverse` today, because the first comparison is false and the second true, and it matches `< 0` in the switch. A missing circuit gives null, which fails both lifted comparisons today and matches neither pattern afterwards, so it falls to `neutral` in both forms. The comment explaining null has to be reworded, as it talks about comparisons that are no longer there. The language key prefix stays as it is, so existing translations still resolve.

Both helpers are private and static, and the overridden members keep their signatures. The rest of the program registers this class by name and casts to it to call `WasPlaced`, and neither is affected. I considered pulling the sound call out as well, but it is used once and already reads clearly with the shorter position, so another method would only add a hop.

A test should pin the edges that an inversion can break: squared distance at the limit accepted and just above it refused, a different dimension refused even when the coordinates are close, and a locked route consuming the use without changing the loop. For redistribution, it should cover a declined start and a missing service, both of which must still reach the lever change. For the name, positive, negative, zero and no circuit are enough.

@@ -30,44 +30,69 @@
     public override string GetPlacedBlockName(IWorldAccessor world, BlockPos pos)
     {
         MediumCircuitRecord circuit = (world.BlockAccessor.GetBlockEntity(pos) as BlockEntityMediumCeilingControl)?.Circuit();
-        // The sign of Direction picks the language key suffix. Positive gives forward and negative
-        // gives reverse. Zero, or no circuit at all, gives neutral, because lifted comparisons
-        // with null are false both ways.
-        return Lang.Get("gondolacablecar:block-stationcontrollever-north-" + (circuit?.Direction > 0 ? "forward" : circuit?.Direction < 0 ? "reverse" : "neutral"));
+        // The sign of Direction picks the language key suffix. Zero, or no circuit at all, gives
+        // neutral, because null matches neither relational pattern.
+        string suffix = circuit?.Direction switch
+        {
+            > 0 => "forward",
+            < 0 => "reverse",
+            _ => "neutral"
+        };
+        return Lang.Get("gondolacablecar:block-stationcontrollever-north-" + suffix);
     }
 
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer player, BlockSelection selection)
     {
-        if (world.BlockAccessor.GetBlockEntity(selection.Position) is not BlockEntityMediumCeilingControl control) return false;
+        BlockPos pos = selection.Position;
+        if (world.BlockAccessor.GetBlockEntity(pos) is not BlockEntityMediumCeilingControl control) return false;
         MediumCircuitRecord circuit = control.Circuit();
         // With no circuit, a denied use claim, or a route planner or cable spool in hand, the
         // interaction is reported as not handled.
-        if (circuit == null || !world.Claims.TryAccess(player, selection.Position, EnumBlockAccessFlags.Use)
+        if (circuit == null || !world.Claims.TryAccess(player, pos, EnumBlockAccessFlags.Use)
             || ItemRoutePlanner.IsHeldBy(player) || ItemCableSpool.IsHeldBy(player)) return false;
         // Clients report the interaction as handled and do nothing more, so every state change
         // happens on the server.
         if (player is not IServerPlayer serverPlayer) return true;
-        EntityPlayer entity = player.Entity;
-        // The squared distance from eye to block centre is compared with (picking range + 1)
-        // squared. For example, range 5 allows up to 36, which is 6 blocks. Failing this, a
-        // dimension mismatch or a locked route still consumes the interaction but changes nothing.
-        if (entity.Pos.Dimension != selection.Position.dimension
-            || entity.Pos.XYZ.AddCopy(entity.LocalEyePos).SquareDistanceTo(selection.Position.ToVec3d().Add(.5, .5, .5)) > Math.Pow(player.WorldData.PickingRange + 1f, 2)
-            || VirtualTransportInteractionLocks.IsRouteLocked(world, false, circuit.CircuitId)) return true;
+        // Being out of reach or on a locked route still consumes the interaction but changes
+        // nothing.
+        if (!IsWithinReach(player, pos) || VirtualTransportInteractionLocks.IsRouteLocked(world, false, circuit.CircuitId)) return true;
         GondolaCableCarModSystem system = GondolaCableCarModSystem.For(world);
         // A circuit that needs redistribution first tries to start it from the site's utility
         // station. The lever change runs only if that does not start or no maintenance service
         // exists.
-        if (circuit.NeedsRedistribution && control.Site is { } site
-            && (system.MediumMaintenance?.BeginRedistribution(serverPlayer, circuit, new BlockPos(site.UtilityStationX, site.UtilityStationY, site.UtilityStationZ, site.Dimension)) ?? false)) return true;
+        if (TryBeginRedistribution(system, serverPlayer, circuit, control)) return true;
         if (!MediumLoopControl.TryChange(system.MediumCircuits, circuit, system.Config, out string error))
             serverPlayer.SendIngameError("medium-loop-control", error);
         else
-            world.PlaySoundAt(new AssetLocation("gondolacablecar", "sounds/gondola/lever-detent_1"), selection.Position.X + .5, selection.Position.Y + .5, selection.Position.Z + .5, (IPlayer)null, false, 16f, .45f);
+            world.PlaySoundAt(new AssetLocation("gondolacablecar", "sounds/gondola/lever-detent_1"), pos.X + .5, pos.Y + .5, pos.Z + .5, (IPlayer)null, false, 16f, .45f);
         // This runs after both the error and the success branch, so the block entity re-reads the
         // circuit either way.
         control.RefreshDirection();
         return true;
+    }
+
+    /// <summary>
+    /// True when the player is in the block's dimension and their eye is no further from the block
+    /// centre than the picking range plus one.
+    /// </summary>
+    private static bool IsWithinReach(IPlayer player, BlockPos pos)
+    {
+        EntityPlayer entity = player.Entity;
+        if (entity.Pos.Dimension != pos.dimension) return false;
+        Vec3d eye = entity.Pos.XYZ.AddCopy(entity.LocalEyePos);
+        Vec3d centre = pos.ToVec3d().Add(.5, .5, .5);
+        // Both sides are squared. For example, range 5 allows up to 36, which is 6 blocks.
+        return eye.SquareDistanceTo(centre) <= Math.Pow(player.WorldData.PickingRange + 1f, 2);
+    }
+
+    /// <summary>
+    /// True only when the circuit needs redistribution and it was started at the utility station.
+    /// </summary>
+    private static bool TryBeginRedistribution(GondolaCableCarModSystem system, IServerPlayer player, MediumCircuitRecord circuit, BlockEntityMediumCeilingControl control)
+    {
+        if (!circuit.NeedsRedistribution || control.Site is not { } site) return false;
+        BlockPos station = new BlockPos(site.UtilityStationX, site.UtilityStationY, site.UtilityStationZ, site.Dimension);
+        return system.MediumMaintenance?.BeginRedistribution(player, circuit, station) ?? false;
     }
 
     public override void OnBlockBroken(IWorldAccessor world, BlockPos pos, IPlayer player, float dropQuantityMultiplier = 1f)
